A receipt position row gives a view the raw discount amounts and the list of attached promotions, but nothing that says whether the position is discounted at all. Every view has to compare two numbers with zero and look into a list before it can decide which discount lines to show, and each view can get that wrong in its own way. The row should answer these questions itself: whether it carries a position discount, a manual discount, attached promotions, or any of the three. Existing values must stay as they are, and the description of the promotions passed in should be clear.

The view-model passes the discount data through as it finds it. `DiscountValue` and `ManualDiscountValue` return the `long` values of `ReceiptPosition`, and `PositionDiscounts` is a getter-only list of `Promotion`. None of them says whether there is something to show. A view that wants to hide an empty discount line has to know that zero means "none" for the two amounts and that an empty list means "none" for the promotions.

That knowledge belongs in the view-model, because its purpose is to present a receipt position to a view. The single questions are simple, but the combined one is easy to get wrong. A view that only looks at `DiscountValue` misses a row where the cashier granted a manual discount, and a view that only looks at the amounts misses a row that has promotions but no amount yet. I want one definition of "this row is discounted" that all views share.

I therefore add four read-only `bool` properties. `HasDiscount` covers `DiscountValue`, `HasManualDiscount` covers `ManualDiscountValue`, `HasPositionDiscounts` covers the list, and `HasAnyDiscount` is the logical or of these three. The first three stand directly after the member they describe. `HasAnyDiscount` stands before them, after `PositionValue`, because it is the question a view asks first.

Two other shapes come to mind. One is a summed total discount, but that needs an answer to whether `DiscountValue` already contains the manual part, and the comments on the two properties do not settle it. A wrong sum on a receipt is worse than no sum. The other is a flags enum with one bit per kind of discount. It would hold the same information, but a view would then have to test bits, whereas a `bool` can be bound directly. Separate booleans are also true by construction: each one only claims something about the member next to it.

The comparison for the amounts is `!= 0` and not `> 0`. The type is a signed `long`, and nothing in the property says whether a discount is stored as a positive or a negative amount. With `!= 0` the answer is right for both conventions, and a correction with the opposite sign still counts as something worth showing.

Take a position with `DiscountValue` 0, `ManualDiscountValue` 50 and an empty `PositionDiscounts`. Today a view receives 0, 50 and the empty list, and a check on `DiscountValue` alone hides the discount area. With the new properties `HasDiscount` is false, `HasManualDiscount` is true, `HasPositionDiscounts` is false and `HasAnyDiscount` is true, so the view shows the area with only the manual line in it. For a position with 0, 0 and an empty list, all four are false, and the raw members still return 0, 0 and the empty list.

The properties are computed on each read and store nothing. The amounts are already read from `ReceiptPosition` each time, so a flag kept in a field could contradict the amount beside it if the position changes later. The same holds for the list: `PositionDiscounts` has no setter, but a `List<Promotion>` can still gain or lose entries, and reading `Count` each time follows that. Change notification is a separate matter. The existing getters raise none themselves, and the new ones behave in the same way, so a view that refreshes the amounts has to refresh the flags too.

`HasPositionDiscounts` reads `Count` without a null check. Both the property and the constructor parameter are marked `[NotNull]`, so a null list already breaks the contract, and hiding it behind a false answer would only make the mistake harder to find. `HasAnyDiscount` evaluates the list last, which has no effect on the result for a valid row.

The comment on the `positionDiscounts` parameter now matters more. "The all discount of receipt positions" can be read as the discounts of every position, and with that reading `HasPositionDiscounts` would be true on rows that have no promotion. I reword it to say that these are the discounts of this position and that an empty list means none. `DefaultReceiptPositionViewModelFactory` builds one view-model per position and passes the list as the second argument. It probably filters by position there, but that still has to be checked. The constructor signature stays the same, so the factory compiles unchanged. I also have to check that `ReceiptPositionViewModel` has no member with one of the new names, since the new property would hide it.

Tests should pin down each source on its own: only a position discount, only a manual discount, only an attached promotion. In each case exactly one specific property and `HasAnyDiscount` are true. A row with none of them must give false four times, and a negative amount must count as a discount. One more case should build two rows of which only one has a promotion, so that the list cannot leak from one row to the other.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Default view-model of a receipt position.
     /// </summary>
+    /// <remarks>
+    /// Besides the amounts it tells which kinds of discount the position carries, so that a view can decide
+    /// which discount lines to show without interpreting the amounts itself.
+    /// </remarks>
     public sealed class DefaultReceiptPositionViewModel : ReceiptPositionViewModel
     {
         public string FullPlu => this.ReceiptPosition.FullPlu;
@@ -46,9 +50,26 @@
         public long PositionValue => this.ReceiptPosition.PositionValue;
 
         /// <summary>
+        /// Gets a value indicating whether the position carries a discount of any kind.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of <see cref="HasDiscount" />, <see cref="HasManualDiscount" /> and
+        /// <see cref="HasPositionDiscounts" /> is <c>true</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAnyDiscount => this.HasDiscount || this.HasManualDiscount || this.HasPositionDiscounts;
+
+        /// <summary>
         /// Gets the position discount value.
         /// </summary>
         public long DiscountValue => this.ReceiptPosition.DiscountValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the position has a discount value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="DiscountValue" /> is not zero, whatever its sign; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDiscount => this.DiscountValue != 0;
 
         /// <summary>
         /// Gets the manual discount value.  Exists only if there was special permission from a cashier.
@@ -57,6 +78,14 @@
         /// The manual discount value.
         /// </value>
         public long ManualDiscountValue => this.ReceiptPosition.ManualDiscountValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the position has a manual discount value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ManualDiscountValue" /> is not zero, whatever its sign; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasManualDiscount => this.ManualDiscountValue != 0;
 
         public bool IsWeightedOrValuePosition => this.ReceiptPosition.IsWeightedOrValuePosition;
 
@@ -78,10 +107,21 @@
         public List<Promotion> PositionDiscounts { get; }
 
         /// <summary>
+        /// Gets a value indicating whether any promotion is attached to the position.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="PositionDiscounts" /> has at least one entry, even if the discount amounts
+        /// are zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPositionDiscounts => this.PositionDiscounts.Count > 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultReceiptPositionViewModel" /> class.
         /// </summary>
         /// <param name="entity">The original entity or data.</param>
-        /// <param name="positionDiscounts">The all discount of receipt positions.</param>
+        /// <param name="positionDiscounts">
+        /// The discounts of this receipt position. An empty list means that no promotion is attached to it.
+        /// </param>
         public DefaultReceiptPositionViewModel(ReceiptPosition entity, [NotNull] List<Promotion> positionDiscounts)
             : base(entity)
         {
